After printing help or an argument error to the parent shell, the startup code tries to give the console back by calling AttachConsole with 0. That call does not detach, so the process stays attached to the shell's console. The console should actually be released once the text is written.

When the arguments cannot be parsed, or help is requested, ProgramArgsHandler calls AttachConsole(-1) to attach to the parent console. It writes the help text, and the message stack for unexpected errors, and then calls AttachConsole(0). The comment says that second call ends the attachment, but AttachConsole only ever attaches. Passing 0 names no valid parent, and a process that is already attached cannot attach again, so the call just fails. The process stays bound to the shell's console for as long as it runs. The comment describes behaviour that does not happen.

The Win32 call that detaches is FreeConsole. I declare it beside AttachConsole the same way, with a DllImport on Kernel32.dll. I make it private because only this class needs it. AttachConsole stays public and keeps its signature, so anything else relying on it is unaffected. Changing the second AttachConsole call to some other argument would not help, since no argument to that function detaches.

I also keep the result of AttachConsole(-1). If the process was started from Explorer or a shortcut, there is no parent console, the attach fails, and there is nothing to free. In that case the writes simply go nowhere, as they do today. Only when the attach succeeded do I flush Console.Out and then call FreeConsole. Flushing first makes sure nothing buffered is lost once the handle goes away. The return value of ProgramArgsHandler is unchanged: true in the catch path, false otherwise. The help text and the message stack are printed exactly as before, and the caller probably still just stops when it gets true. I also correct the comment so it says the console is freed afterwards.

Take running the program from cmd with a help argument. Today the attach returns true, the help text is printed, AttachConsole(0) returns false, and the process keeps the console until it exits. With the change, the same text is printed, the output is flushed, and FreeConsole releases the console before ProgramArgsHandler returns true. Started from a shortcut, the attach returns false both before and after, and FreeConsole is now skipped. A manual check should confirm that the help text still appears in the shell and that the prompt is not held by the process.

@@ -26,6 +26,13 @@
     /// <returns>done</returns>
     [DllImport("Kernel32.dll")]
     public static extern bool AttachConsole(int processId);
+
+    /// <summary>
+    /// Detaches the calling process from its console
+    /// </summary>
+    /// <returns>done</returns>
+    [DllImport("Kernel32.dll")]
+    private static extern bool FreeConsole();
 
     /// <summary>
     /// Returns true when the process must stop right after parsing: help was asked for or the
@@ -69,8 +76,8 @@
       catch (Exception e)
       {
         // Attaching to the parent console (-1) lets a GUI process write help text to the shell it
-        // was started from; attaching with 0 afterwards ends that step.
-        AttachConsole(-1);
+        // was started from; the console is freed again once the text is written.
+        var attached = AttachConsole(-1);
         //// we need to print here
         Console.Write(ProgramArgs.GetHelpText());
 
@@ -82,7 +89,12 @@
           Console.WriteLine(e.ToMessageStack());
         }
 
-        AttachConsole(0);
+        if (attached)
+        {
+          Console.Out.Flush();
+          FreeConsole();
+        }
+
         return true;
       }
 
